Installation statuses do not reliably reach everyone who registered for them. If one observer throws, the observers after it never hear about that status. If an observer registers or unregisters while a status is being sent, the notification itself fails. A progress display can therefore miss a step because of an unrelated listener.

Every observer still registered should get each status, in registration order. Registering or unregistering at any moment, from any thread, must be safe; newcomers start with the next status. The caller should still receive the first observer's exception, once everyone was told; further ones belong in the error log.

The loop at the end of NotifyObservers walks _observers directly and calls ReactOnInstallationStatus on each entry. Its own comment admits the first weakness: an exception from one observer ends the loop before later observers are notified. The observers are independent of each other, so whether one of them learns of a step should not depend on how another one behaves. Installation statuses are also one-off announcements; nothing in this loop sends a missed one again.

The second weakness is less obvious. The loop enumerates the live List, and both RegisterObserver and UnregisterObserver change that same list. A List enumerator throws InvalidOperationException on its next step once the list has changed. So an observer that unregisters itself when it sees the final status breaks the notification, even when it is the only one registered, because the enumerator checks for changes before it reports the end. The caller then gets an exception about a modified collection, although nothing went wrong in the installation step.

Take three observers A, B and C, registered in that order, with B throwing an IOException on the message "2 of 5". Under the present lines A receives "2 of 5", B throws, the exception leaves the method and C gets nothing. Under the new lines A receives it, B throws, C receives it, and then the same IOException reaches the caller. If C throws as well, the caller still gets B's exception, as it does today, and C's goes to the error log.

Now take A and B, where A unregisters itself while reacting. Today A receives the message, the list shrinks to one entry, and the next step of the enumeration throws InvalidOperationException, so B is never called. With the new lines the loop runs over a copy holding A and B, so B is called normally and no exception appears. The next status goes to B alone.

A copy by itself has a flaw: if A unregisters B during its reaction, B is still in the copy and would be called after it asked to be left alone. That is awkward for an object that has just been torn down. I therefore check before each call whether the observer is still registered. An observer added during a delivery is not in the copy, so it starts with the next status, which is a simple rule to document. Double registration keeps its meaning: the copy holds both entries and the observer is called twice. The check looks for the observer, not for one particular entry, so removing one of two registrations in the middle of a delivery takes effect only from the next status. I accept that, since tracking individual registrations would need more machinery than the case deserves.

Observers may also come and go on a different thread from the one sending statuses. The progress bar view model and the audio and graphics executors all send through this informer, and the installation work probably runs away from the UI thread. I guard the list with a private lock in registering, unregistering, taking the copy and the check. The observers themselves are called outside the lock. Holding it during ReactOnInstallationStatus would risk a deadlock if an observer waits for a UI thread that is itself trying to register something. The price is a small window: another thread can unregister an observer just after the check, and that observer may then still get one last call.

For failures I considered swallowing them, and also wrapping them all in an AggregateException. Swallowing would hide errors that reach the caller today. Wrapping would change the exception type as soon as two observers fail, and a caller that catches a specific type would stop matching. Rethrowing the first exception keeps what the caller receives in that situation, and the only difference is that it arrives after the others were notified. I use ExceptionDispatchInfo so that the stack trace still points into the observer that failed. Later failures cannot be thrown too, so they are written with Error, which keeps them from vanishing.

I leave nested notifications alone. If an observer sends another status from inside its own reaction, the inner one still reaches later observers before the outer one does. Fixing that needs a queue, and then a nested call would return before its status was delivered, which is a different contract and worth its own decision. The lock does not get in the way, because it is never held while an observer runs.

Tests should pin down that C is notified after B throws and that the very exception object B threw comes out. They should also cover two failing observers, where the first one wins; an observer that removes itself; one that removes a later observer, which must then not be called; and one that adds a newcomer, which must hear only the following status. A last case should confirm registration order and the double call for an observer registered twice.

@@ -3,10 +3,14 @@
  * every registered observer. NotifyObservers looks up the resource string for the status and
  * formats it with the parameters using the invariant culture. It stops without notifying anyone
  * when the status has no message. Observers are kept in registration order in a list held by the
- * single shared instance.
+ * single shared instance. A status reaches every observer that is still registered, even when
+ * another one throws; the first exception is passed on to the caller once all have been notified.
+ * Observers may be registered and unregistered at any time, also while a status is being sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -23,17 +27,29 @@
     public class InstallationStatusInformer : SingletonBase<InstallationStatusInformer>, IInstallationStatusSubject {
         private readonly IList<IInstallationStatusObserver> _observers = new List<IInstallationStatusObserver>();
 
+        // Guards _observers. Never held while an observer is being called.
+        private readonly object _observersLock = new object();
+
         /// <summary>
         /// Unlike unregistering, adding does not check for duplicates, so an observer registered
-        /// twice is notified twice for each status.
+        /// twice is notified twice for each status. An observer registered while a status is being
+        /// sent is notified from the next status on.
         /// </summary>
         public void RegisterObserver(IInstallationStatusObserver observer) {
-            _observers.Add(observer);
+            lock (_observersLock) {
+                _observers.Add(observer);
+            }
         }
 
+        /// <summary>
+        /// Removes one registration of the observer. If none is left while a status is being sent,
+        /// the observer is skipped when its turn comes.
+        /// </summary>
         public void UnregisterObserver(IInstallationStatusObserver observer) {
-            if (_observers.Contains(observer)) {
-                _observers.Remove(observer);
+            lock (_observersLock) {
+                if (_observers.Contains(observer)) {
+                    _observers.Remove(observer);
+                }
             }
         }
 
@@ -43,10 +59,37 @@
                 return;
             }
 
-            // Observers are called synchronously in order, so an exception from one stops the loop
-            // before later observers are notified.
-            foreach (var observer in _observers) {
-                observer.ReactOnInstallationStatus(output, messageParameters);
+            // The loop runs over a copy, so observers can register and unregister while reacting.
+            List<IInstallationStatusObserver> recipients;
+            lock (_observersLock) {
+                recipients = new List<IInstallationStatusObserver>(_observers);
+            }
+
+            // Observers are called synchronously in order. An exception from one is held back until
+            // the others have been notified; only the first can be rethrown, the rest are logged.
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var observer in recipients) {
+                if (!IsRegistered(observer)) {
+                    continue;
+                }
+
+                try {
+                    observer.ReactOnInstallationStatus(output, messageParameters);
+                } catch (Exception exception) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    } else {
+                        Error($"Another observer failed to react on status {status}: {exception}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private bool IsRegistered(IInstallationStatusObserver observer) {
+            lock (_observersLock) {
+                return _observers.Contains(observer);
             }
         }
 
